Calls to the user API can hang far longer than callers can afford. Every user operation (lookup, listing, create, update, delete) waits for as long as the platform allows, and code holding the client cannot shorten that. An interactive sign-in and a nightly sync have very different patience. Let whoever holds a client choose how long its user requests may wait on a silent server, covering all five operations alike. Values that cannot work as a limit should be refused when they are given. Clients that choose nothing must behave as today, and token requests are out of scope.

The class offers five user operations, and none of them says anything about time. Lookup, listing, update and delete each open a plain `new WebClient()`, while create goes through `PostJsonToUrl` with a request filter that sets only the accept type and the authorization header. So the wait is whatever the platform decides. For an `HttpWebRequest` that is 100 seconds to get a response and 300 seconds for each read or write on the stream.

That is a poor fit for a client that serves different kinds of callers. The connector looks up a single user by id or email, and the user repository pages through lists and creates and updates users. A person waiting on a lookup wants an answer in a few seconds, while a bulk job may prefer patience. Neither can express it, because `WebClient` has no public timeout member and the instances are local to private helpers anyway.

The first question is where the choice belongs. An extra parameter on every public method would multiply signatures that are virtual and already called elsewhere. A constructor argument is closer, but the factory builds the client with seven arguments and hands out a finished `AlmIdpClient`, so whoever receives it would still be stuck. A settable `RequestTimeout` property next to `_usersEndpoint` reaches that holder too, and leaves the constructor as it is.

The price is that the class gains mutable state. The opening comment says the only state is the endpoint, set once in the constructor, and that stops being true, so the comment has to change with it. Each request takes the limit when it is prepared, so a later change affects later requests only. Someone sharing a client between threads should set it before sharing, and the property's comment should say so.

The property is a nullable `TimeSpan`, and null means the request is left untouched. I prefer that to a concrete default of my own. Writing 100 seconds into the class would look equivalent, but it would freeze a platform value in our code and override anything a later platform does differently. With null, the helper that applies the limit returns at once and existing callers see the waits they see now.

Two settings on the web request matter. `Timeout` covers obtaining the request stream and the response, and `ReadWriteTimeout` covers each read or write on the streams. Setting only the first leaves a gap: a server that sends its headers promptly and then goes silent in the body could still hold the caller for the 300-second default. I therefore set both to the same number.

That still does not make it a deadline for the whole operation. A long user listing that keeps trickling in may take longer in total than the chosen value, because every read starts a fresh wait. I think this is the right meaning for a limit on silence, and it avoids cutting off a large reply that is making progress. A true overall deadline would need a timer and an abort, which is much more machinery than the need justifies. The comment has to state the difference plainly.

For the four `WebClient` paths the supported hook is overriding `GetWebRequest`, which is protected. A small private nested class does that: it lets the base build the request, passes it to the client's `ApplyRequestTimeout`, and returns it. Rewriting the helpers on raw `HttpWebRequest` would also expose the timeouts, but it would mean handling streams and encodings by hand for no gain. The headers stay where each helper sets them, since they are no part of this need.

Create is the path that is easy to forget, because it does not use `WebClient` at all. Its filter already receives the request, which has `Accept` and `Headers` to set, so the same `ApplyRequestTimeout` can be called there. Having one method for both routes matters: if the numbers were set separately, create could drift away from the other four.

Validation belongs in the setter. The request stores both limits as an `int` of milliseconds, so anything under one millisecond or above `int.MaxValue` cannot be represented usefully. `TimeSpan.Zero` would otherwise be accepted quietly and blow up inside the first request, far from the line that caused it. `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, above the 2,147,483,647 that fits, so the cast would give nonsense. Both now raise `ArgumentOutOfRangeException` on assignment and the previous value stays. The infinite value of minus one millisecond is refused as well, since an endless wait is the opposite of what this is for.

Take a lookup against a server that accepts the connection and never answers. Under the present lines the `WebClient` request keeps the platform's `Timeout` of 100,000, so the caller is blocked for about 100 seconds. With `RequestTimeout` at `TimeSpan.FromSeconds(5)`, both limits become 5000 and the wait ends after about five seconds with a `WebException`. With the property left null, the same lookup still waits the 100 seconds. A fractional value such as 1500.7 milliseconds is cut to 1500, which nobody will notice.

How the failure reaches the caller needs no new shape. A timeout is an ordinary `WebException`, the same kind the platform limit already produces today, only sooner. The helpers for listing, create, update and delete probably rely on the inherited exception handling to turn it into an `ErrorAnswer`. One thing still has to be checked there: a timed-out `WebException` carries no response, so that handling must not assume one. That is equally so for a refused connection today.

A shorter wait makes one old ambiguity more common. When create, update or delete times out, the server may have finished the work after we stopped listening, so failure does not prove that nothing happened. The client cannot resolve that by itself, and retrying a create blindly could be wrong. I put the warning in the property's comment, along with the fact that the inherited token requests are not governed by this setting, because a reader could easily assume either.

Tests should use a local listener that accepts and stays silent, and run all five operations with a limit of a few hundred milliseconds, so that create is proved alongside the rest. A second listener that sends headers and then stalls in the body pins down the `ReadWriteTimeout` half. The setter needs cases for null, zero, one millisecond, `int.MaxValue` milliseconds and one millisecond more. Finally, a client with nothing set should complete against a reply delayed slightly beyond that short limit, which shows the default is left alone.

@@ -4,8 +4,8 @@
  * It then passes a local function to the inherited WithExceptionHandling and returns that call's
  * outcome through its out parameters. The local functions capture the caller's arguments and call
  * private helpers. Each helper sends one HTTP request with a bearer token to an address resolved
- * against the stored users endpoint. The class's own state is only that endpoint, set once in the
- * constructor.
+ * against the stored users endpoint. The class's own state is that endpoint, set once in the
+ * constructor, and an optional limit on how long those requests wait, which callers may set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,36 @@
 		/// as relative references, so its path needs a trailing slash to keep its last segment.
 		/// </summary>
 		private readonly Uri _usersEndpoint;
+
+		private TimeSpan? _requestTimeout;
+
+		/// <summary>
+		/// How long a user request may wait on a silent server. Null, the default, keeps the
+		/// platform's own limits. Set it before sharing the client between threads.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to each wait, for the response and for every read or write, so a reply
+		/// that keeps arriving may take longer in total. It does not govern token requests. When a
+		/// create, update or delete runs into it, the server may still have carried out the change.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below one millisecond or above int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan? RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set
+			{
+				// Web requests keep their limits as an int of milliseconds, so a value that does
+				// not fit is refused here and not in the middle of a later request.
+				if (value != null && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Request timeout must be between 1 and int.MaxValue milliseconds.");
+				}
+
+				_requestTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// IdpClient constructor.
@@ -156,9 +186,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the chosen limit on a request that has not been sent yet. Without one, the request
+		/// is left as the platform made it.
+		/// </summary>
+		private void ApplyRequestTimeout(WebRequest request)
+		{
+			var timeout = _requestTimeout;
+			if (timeout == null)
+			{
+				return;
+			}
+
+			var milliseconds = (int)timeout.Value.TotalMilliseconds;
+			request.Timeout = milliseconds;
+
+			// Timeout ends once the response has started. Reading a body that stalls halfway is
+			// limited by ReadWriteTimeout only.
+			if (request is HttpWebRequest httpRequest)
+			{
+				httpRequest.ReadWriteTimeout = milliseconds;
+			}
+		}
+
+		/// <summary>
+		/// WebClient has no timeout setting of its own, so the limit is put on each request it creates.
+		/// </summary>
+		private sealed class UserWebClient : WebClient
+		{
+			private readonly AlmIdpClient _owner;
+
+			public UserWebClient(AlmIdpClient owner)
+			{
+				_owner = owner;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				var request = base.GetWebRequest(address);
+				_owner.ApplyRequestTimeout(request);
+				return request;
+			}
+		}
+
 		private bool GetUserByLookup(string lookupKey, string accessToken, out IdpUser user, out ErrorAnswer error)
 		{
-			using (var webClient = new WebClient())
+			using (var webClient = new UserWebClient(this))
 			{
 				webClient.Headers[HttpRequestHeader.Accept] = "application/json";
 				webClient.Headers[HttpRequestHeader.Authorization] = @"Bearer " + accessToken;
@@ -186,7 +259,7 @@
 
 		private bool GetAllUsers(Paging paging, string accessToken, out List<IdpUser> users, out ErrorAnswer error)
 		{
-			using (var webClient = new WebClient())
+			using (var webClient = new UserWebClient(this))
 			{
 				webClient.Headers[HttpRequestHeader.Accept] = "application/json";
 				webClient.Headers[HttpRequestHeader.Authorization] = @"Bearer " + accessToken;
@@ -222,9 +295,10 @@
 		private bool CallCreateUser(IdpUser user, string accessToken, out IdpUser res, out ErrorAnswer errorAnswer)
 		{
 			// Posts the user, serialized as JSON, to the endpoint itself. The request filter adds
-			// the headers, and no response filter is given.
+			// the headers and the chosen time limit, and no response filter is given.
 			var jsonStr = _usersEndpoint.ToString().PostJsonToUrl(user, (req) =>
 				{
+					ApplyRequestTimeout(req);
 					req.Accept = "application/json";
 					req.Headers.Add(HttpRequestHeader.Authorization, $"Bearer {accessToken}");
 				},
@@ -238,7 +312,7 @@
 
 		private bool CallUpdateUser(IdpUser user, string accessToken, out IdpUser res, out ErrorAnswer errorAnswer)
 		{
-			using (var webClient = new WebClient())
+			using (var webClient = new UserWebClient(this))
 			{
 				webClient.Headers[HttpRequestHeader.Accept] = "application/json";
 				webClient.Headers[HttpRequestHeader.Authorization] = @"Bearer " + accessToken;
@@ -255,7 +329,7 @@
 
 		private bool CallDeleteUser(string guid, string accessToken, out IdpUser res, out ErrorAnswer errorAnswer)
 		{
-			using (var webClient = new WebClient())
+			using (var webClient = new UserWebClient(this))
 			{
 				webClient.Headers[HttpRequestHeader.Accept] = "application/json";
 				webClient.Headers[HttpRequestHeader.Authorization] = @"Bearer " + accessToken;
